The roulette controller works out where a number sits on the wheel twice, once when placing the wheel at rest and once when starting a spin. It also writes out the tilted wheel and ball rotation by hand in every place that moves them. A change to the tilt or to the pocket angle has to be repeated in each copy, and a missed copy would make the ball jump or rest over the wrong pocket. Each rule should live in one place, with placement, spinning and handling of unknown numbers behaving exactly as they do now.

Two pieces of knowledge are copied around this controller. The first is the pocket rule: find the number in wheelOrder, give up if it is missing, divide 360 by the pocket count and negate index times step. SetWheelPosition and SpinToNumber each spell that out in full. The second is the pose rule: both transforms take wheelX and wheelY as their tilt and differ only in Z. That pair of assignments appears in Awake, in SetWheelPosition, in the frame loop of SpinRoutine and again when the spin settles.

The copies agree today, so nothing is misplaced, but they have to keep agreeing. If somebody flips the sign of the pocket angle in SpinToNumber only, a spin ends over one pocket while SetWheelPosition puts the ball over another for the same number. If somebody adjusts the tilt in the loop but not in the settling lines, the wheel snaps on the last frame. The copies even differ in spacing already, which makes searching for them by text unreliable.

I want two small private helpers. ApplyRotation takes the two Z angles and writes both transforms. TryGetPocket takes a number, gives back its index and its pivot angle, and returns whether the number is on the wheel. I need the index as well as the angle because both public methods end by storing it in currentPocketIndex. A helper returning only the angle would force a second lookup or a magic angle for a missing number, and passing currentPocketIndex itself as the out argument would overwrite it with -1 on an unknown number, which does not happen now.

I considered having ApplyRotation read wheelAngle and ballAngle directly, which would suit Awake and SetWheelPosition. It does not suit the loop, where the Z values are interpolated and the fields are only assigned once the spin ends. Writing intermediate values into the fields would change what they mean halfway through a spin, so explicit parameters are the better fit. The tilt stays read from wheelX and wheelY at every call, so a value altered during a spin still shows on the next frame.

Take 28, which the existing example puts at index 1 with a step of about 9.47. Today SetWheelPosition computes -(1 * 9.47), sets wheelAngle to 0 and ballAngle to -9.47, then writes both rotations. With the helper, the angle arrives as -9.47 and the same two rotations are written. SpinToNumber for 28 from wheelAngle 0 has wheelEnd at 2520 in the existing example, and targetAngle is -9.47 either way, so ballTarget is still 2510.53.

Take 99, which is not a wheel number. IndexOf gives -1 and both methods return early now. In the helper the angle works out as a meaningless 9.47, but the result is false and both callers return before using it, so SetWheelPosition touches neither angle. SpinToNumber has already set isSpinning and stopped the coroutines by the time it looks the number up, and I keep that order. It does mean an unknown number leaves the flag set, which deserves its own decision rather than being slipped into a cleanup that promises no difference in behaviour.

The public surface stays put. AmericanFunRlt calls SetWheelPosition and SpinToNumber with gameData.winNumber, and both signatures are untouched. Both helpers are private, and no serialized field is renamed, so values set in the inspector should carry over.

A test should go through the public methods rather than the helpers. After SetWheelPosition(28), the wheel's Z should be 0 and the pivot's Z should equal -9.47 modulo 360, compared with Mathf.DeltaAngle because Unity may report the angle wrapped. After SetWheelPosition(99), both rotations should be what they were before the call. A completed spin to 28 should leave the pivot at that same Z relative to the wheel, with X and Y still matching wheelX and wheelY, which ties the two former copies of the pocket rule together.

@@ -47,32 +47,45 @@
 
     void Awake()
     {
-        wheel.localEulerAngles = new Vector3(wheelX, wheelY, wheelAngle);
-        ballPivot.localEulerAngles = new Vector3(wheelX, wheelY, ballAngle);
+        ApplyRotation(wheelAngle, ballAngle);
         // The ball sits ballRadius units along the pivot's local Y axis, so rotating the pivot
         // carries it around a circle.
         ball.localPosition = new Vector3(0, ballRadius, 0);
     }
 
 
+    // Wheel and ball pivot share the same tilt and differ only in their Z angle.
+    void ApplyRotation(float wheelZ, float ballZ)
+    {
+        wheel.localEulerAngles = new Vector3(wheelX, wheelY, wheelZ);
+        ballPivot.localEulerAngles = new Vector3(wheelX, wheelY, ballZ);
+    }
+
+    // Finds the number's pocket and the ball pivot angle over it, relative to the wheel.
+    // Returns false if the number is not on the wheel; index and angle are then meaningless.
+    bool TryGetPocket(int number, out int index, out float angle)
+    {
+        float step = 360f / wheelOrder.Length;
+
+        index = System.Array.IndexOf(wheelOrder, number);
+        angle = -(index * step);
+
+        return index >= 0;
+    }
+
     public void SetWheelPosition(int lastWinningNumber)
     {
-        int index = System.Array.IndexOf(wheelOrder, lastWinningNumber);
-
-        if (index < 0)
+        if (!TryGetPocket(lastWinningNumber, out int index, out float pocketAngle))
         {
             return;
         }
 
-        float step = 360f / wheelOrder.Length;
-
         wheelAngle= 0;
         // Example: 28 is index 1 and the step is about 9.47, so the wheel resets to 0 and the ball
         // pivot goes to -9.47.
-        ballAngle = -(index * step);
+        ballAngle = pocketAngle;
 
-        wheel.localEulerAngles = new Vector3(wheelX, wheelY,wheelAngle);
-        ballPivot.localEulerAngles = new Vector3(wheelX, wheelY,ballAngle);
+        ApplyRotation(wheelAngle, ballAngle);
 
         currentPocketIndex = index;
     }
@@ -87,19 +100,14 @@
 
         isSpinning = true;
         StopAllCoroutines();
-        int index = System.Array.IndexOf(wheelOrder, winningNumber);
 
-        if (index < 0)
+        if (!TryGetPocket(winningNumber, out int index, out float targetAngle))
         {
             return;
         }
 
-        float step = 360f / wheelOrder.Length;
-
         float wheelStart = wheelAngle;
         float wheelEnd = wheelStart + (wheelRounds * 360f);
-
-        float targetAngle = -(index * step);
 
         float ballTarget = wheelEnd + targetAngle;
 
@@ -141,8 +149,7 @@
             float wheelZ = Mathf.Lerp(wheelStart, wheelEnd, curve);
             float ballZ = Mathf.Lerp(ballStart, ballEnd, curve);
 
-            wheel.localEulerAngles = new Vector3(wheelX,wheelY, wheelZ);
-            ballPivot.localEulerAngles = new Vector3(wheelX,wheelY, ballZ);
+            ApplyRotation(wheelZ, ballZ);
 
             yield return null;
         }
@@ -150,8 +157,7 @@
 
         AudioManager.Instance.FunrouletteEu_PlayWheelEndSound();
 
-        wheel.localEulerAngles = new Vector3(wheelX, wheelY,wheelEnd);
-        ballPivot.localEulerAngles = new Vector3(wheelX, wheelY, ballEnd);
+        ApplyRotation(wheelEnd, ballEnd);
 
         wheelAngle = wheelEnd;
         ballAngle = ballEnd;
